The game can read the player's crystal and experience totals, but it cannot tell what happened to them over a stretch of play. A results screen would have to work out crystals earned and spent by itself. It gets no word when experience changes, when a change is refused, or when the experience cap swallows part of a reward. Make it possible to start a fresh count at any moment, read the figures later, and be told whenever they move. Count only requested changes, not direct sets or cloud restores. Stored totals, notifications and the existing crystal event must behave as they do today.

The manager answers one question well: what is the total now. It does not answer what has happened since a given moment, and that is what an end-of-round panel or a reward screen needs. The only trace of a change is the crystal event, which hands over the amount of a single applied change and then forgets it.

Experience is worse off. InstanceChangeExperienceCount reads the stored value, adds the change, trims the result to maxExp and passes it to InstanceSetExperienceCount. It raises no event of its own, and the trimmed part simply disappears. A screen that wants to say a reward was partly lost to the cap has nothing to work from, because the caller knows what it asked for but not what was applied.

Refusals leave no trace in either path. Both methods test whether the sum is at least zero, and when it is not, they skip the body. For crystals the text is still refreshed, so the player sees the stored count, but no code learns that a purchase was turned down. I want those cases counted as well, since a refused change is part of what happened during the round.

A listener could subtract a total saved earlier from the current one. That gives only the net, so a round with 7 gained and 3 spent looks the same as a round with 4 gained. A listener could also add up the crystal event, but it would miss refusals and there is no experience counterpart. The manager is the one place where the requested amount, the previous value and the applied value are all at hand, so the counting belongs here.

I keep the figures in a small public struct with gained, spent or lost, refused and over-cap numbers, plus the two net values. A struct suits this because handing it out copies it: a results screen can hold the finished round's figures while a new count begins, and nothing a caller does to its copy reaches the manager. The setters are private and the adding methods are internal, so other scripts have no reason to write to it.

The running tally is a static field, not an instance field. The manager can be a component placed in a scene, and such an instance probably goes away when that scene unloads. A results screen may well be in the next scene, so figures held on the instance would be lost just when they are wanted. It also means that starting or reading the tally touches no instance at all, so neither call builds the manager as a side effect. The header comment says the static wrappers go to one instance, so it needs a sentence on this exception.

Take a stored count of 5 crystals and the changes +7, -3 and -20. Under the present lines the count goes to 12, then 9, and the last change is dropped because 9 - 20 is -11. Listeners receive 7 and -3 and never hear of the third. With the tally started beforehand, the count still ends at 9 and the crystal event still gives 7 and -3, but the tally now reads 7 gained, 3 spent, a net of 4 and one refused change.

For experience, take 480 stored, a cap of 500 and a reward of 50. The sum is 530, which is cut to 500 and saved, and today nobody can tell that 30 points went nowhere. The new code remembers the previous 480, so it records 20 as gained and the remaining 30 as over the cap. With a cap of zero or less the trimming does not run, the applied amount equals the requested one and the over-cap figure stays put.

One odd case deserves care: a stored value that already lies above the cap. With 620 stored, a cap of 500 and a change of +10, the present code lowers the value to 500. I take the applied amount from the real difference, which is -120, so it counts as 120 lost, and the over-cap figure grows by 130. That looks strange, but the books balance, because the net plus the over-cap part always equals the sum of the changes that were accepted. Guessing from the sign of the request would make the net disagree with the stored total.

I record only in the two change methods. InstanceSetCrystalsCount is probably also used for seeding a zero and for moving an old count over, and neither is something the player earned. A direct SetExperienceCount is an assignment, and a cloud level restores progress made elsewhere. Counting in the setters would let one cloud load swamp a round's figures. I state this boundary in comments at the setters and at the cloud method, because someone reading them could easily take it for an oversight.

Order matters in the crystal path. The tally is updated right after the save and before the notification and the crystal event, so an existing handler that reads the figures already finds the current change included. The new event is raised once the change has been settled either way, just before the text refresh. If a handler spends crystals itself, the text still ends up showing the latest count, since it is written from the field afterwards.

The new event follows the crystal one in how it treats failures: handlers run inside a try, and an exception ends in a log line. The total is already saved by then, so a broken panel should not break a reward. It also fires when a fresh count begins, so an open panel drops to zeros without special handling. A crystal change of 0 is accepted today and shows a notification; it adds nothing to the tally, yet the event still fires. An experience change of 0 still returns early and stays silent.

Existing callers are unaffected. GameManager keeps calling changeCrystalsCount and NetworkAgent keeps calling ChangeExperienceCount, with the same signatures and the same effect on the totals. The saved strings, their keys and the cap rule are untouched. The tally lives in memory only, which fits its purpose: it describes a stretch of play, and writing it to PlayerPrefs would add a stored format to maintain for little benefit.

Tests should pin the crystal sequence above, including the refused change, and a capped experience gain with its over-cap remainder. They should also check that a direct set and a cloud load leave the figures alone, that a copy taken earlier does not change when a new count starts, and that a throwing handler leaves the total saved. Since the tally is static, each test has to start a fresh count first, or it inherits figures from the one before.

@@ -7,6 +7,10 @@
  * notification and raise OnChangeCrystalsCount. Experience is capped at
  * ExperienceVisualizer.maxExperience when that is positive, and a higher cloud level replaces
  * local experience.
+ *
+ * Requested changes to either total are also added up in a progress tally, for example for a
+ * results screen. The tally is static and kept in memory only, so it needs no instance and
+ * outlives one that is unloaded with its scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +34,99 @@
     /// change is applied.
     /// </summary>
     public static event ChangeCrystalsCountEvent OnChangeCrystalsCount;
+    public delegate void ChangeProgressTallyEvent(ProgressTally tally);
+    /// <summary>
+    /// Raised after each requested crystal change, each requested experience change other than
+    /// zero, and each StartProgressTally. Refused changes raise it too.
+    /// </summary>
+    public static event ChangeProgressTallyEvent OnChangeProgressTally;
+
+    /// <summary>
+    /// What requested changes did to both totals since the tally was started. As a struct it is
+    /// copied when handed out, so a caller's copy keeps its figures when a new tally starts.
+    /// </summary>
+    public struct ProgressTally
+    {
+        public int CrystalsGained { get; private set; }
+        /// <summary>
+        /// Positive amount: a change of -3 adds 3.
+        /// </summary>
+        public int CrystalsSpent { get; private set; }
+        /// <summary>
+        /// Number of crystal changes that were dropped, not their amount.
+        /// </summary>
+        public int CrystalChangesRefused { get; private set; }
+
+        public int ExperienceGained { get; private set; }
+        /// <summary>
+        /// Positive amount, like CrystalsSpent.
+        /// </summary>
+        public int ExperienceLost { get; private set; }
+        /// <summary>
+        /// Experience that was asked for but cut off by the cap.
+        /// </summary>
+        public int ExperienceOverCap { get; private set; }
+        /// <summary>
+        /// Number of experience changes that were dropped, not their amount.
+        /// </summary>
+        public int ExperienceChangesRefused { get; private set; }
+
+        public int CrystalsNet
+        {
+            get { return CrystalsGained - CrystalsSpent; }
+        }
+
+        public int ExperienceNet
+        {
+            get { return ExperienceGained - ExperienceLost; }
+        }
+
+        internal void AddCrystals(int changeCount)
+        {
+            if (changeCount > 0)
+            {
+                CrystalsGained += changeCount;
+            }
+            else
+            {
+                CrystalsSpent -= changeCount;
+            }
+        }
+
+        internal void AddRefusedCrystalChange()
+        {
+            CrystalChangesRefused++;
+        }
+
+        /// <summary>
+        /// appliedCount is the real difference in the stored value. With 480 stored and a cap of
+        /// 500, a change of 50 applies 20 and leaves 30 over the cap.
+        /// </summary>
+        internal void AddExperience(int changeCount, int appliedCount)
+        {
+            if (appliedCount > 0)
+            {
+                ExperienceGained += appliedCount;
+            }
+            else
+            {
+                ExperienceLost -= appliedCount;
+            }
+            ExperienceOverCap += changeCount - appliedCount;
+        }
+
+        internal void AddRefusedExperienceChange()
+        {
+            ExperienceChangesRefused++;
+        }
+    }
 
     private int crystalsCount;
     private int experienceCount;
+    /// <summary>
+    /// Static, so the figures survive a scene change that destroys the instance.
+    /// </summary>
+    private static ProgressTally progressTally;
 
     private Text crystalsText;
     private NotificationsManager notificationsManager;
@@ -93,6 +187,9 @@
         {
             crystalsCount = crystalsCount + changeCount;
             InstanceSetCrystalsCount(crystalsCount);
+            // Tallied before the notification and the event, so handlers that read the tally find
+            // this change in it.
+            progressTally.AddCrystals(changeCount);
             // Gains are shown as "+n"; other amounts are shown as given, so -3 shows "-3".
             if (changeCount > 0)
             {
@@ -114,6 +211,11 @@
             }
 
         }
+        else
+        {
+            progressTally.AddRefusedCrystalChange();
+        }
+        RaiseChangeProgressTally();
         // Refreshed even when the change was rejected, so the text still shows the stored count.
         if (crystalsText != null)
         {
@@ -140,6 +242,8 @@
 
     public void InstanceSetCrystalsCount(int _count)
     {
+        // Not tallied here, because seeding zero and moving a legacy count also come through this
+        // method and neither is a gain.
         // Saved immediately, so a crash right after a change keeps the new total.
         tempStr = B64X.Encrypt(MakeString(_count), ccp + MenuManager.MidState);
         PlayerPrefs.SetString(ppCKey, tempStr);
@@ -147,7 +251,8 @@
     }
 
     /// <summary>
-    /// _localData is passed only to ExperienceVisualizer; the cloud path passes false.
+    /// _localData is passed only to ExperienceVisualizer; the cloud path passes false. A direct set
+    /// is not entered in the progress tally; only InstanceChangeExperienceCount does that.
     /// </summary>
     public void InstanceSetExperienceCount(int _count, bool _localData = true)
     {
@@ -178,6 +283,7 @@
 
         maxExp = ExperienceVisualizer.maxExperience;
         experienceCount = InstanceGetExperienceCount();
+        int previousCount = experienceCount;
         // A result below zero is rejected. 10 plus -15 stays 10 and nothing is saved.
         if (experienceCount + changeCount >= 0)
         {
@@ -189,7 +295,14 @@
             }
 
             InstanceSetExperienceCount(experienceCount);
-        }
+            // The cap may have cut the change, so the applied amount is taken from the difference.
+            progressTally.AddExperience(changeCount, experienceCount - previousCount);
+        }
+        else
+        {
+            progressTally.AddRefusedExperienceChange();
+        }
+        RaiseChangeProgressTally();
     }
 
     /// <summary>
@@ -255,7 +368,8 @@
     /// <summary>
     /// Only raises progress. A cloud level of 3.5 against a local 4.2 changes nothing, while a
     /// higher one is turned into an experience count by GetExpCount and saved with _localData
-    /// false. A parse failure propagates to the caller.
+    /// false. A parse failure propagates to the caller. The raise is restored progress, not a
+    /// gain, so it stays out of the progress tally.
     /// </summary>
     private void InstanceReadCloudData(string _clodData)
     {
@@ -319,6 +433,41 @@
          return ExperienceVisualizer.GetLevelFloat().ToString() ;
     }
 
+    /// <summary>
+    /// Sets every figure of the tally back to zero, for example when a round begins. The stored
+    /// totals are not touched.
+    /// </summary>
+    public static void StartProgressTally()
+    {
+        progressTally = new ProgressTally();
+        RaiseChangeProgressTally();
+    }
+
+    /// <summary>
+    /// Returns a copy of the figures since the last StartProgressTally, or since the game started
+    /// if it was never called.
+    /// </summary>
+    public static ProgressTally GetProgressTally()
+    {
+        return progressTally;
+    }
+
+    /// <summary>
+    /// Handler exceptions are caught and logged, as for OnChangeCrystalsCount, so a failing
+    /// listener cannot interrupt a change that is already saved.
+    /// </summary>
+    private static void RaiseChangeProgressTally()
+    {
+        try
+        {
+            if (OnChangeProgressTally != null) OnChangeProgressTally(progressTally);
+        }
+        catch
+        {
+            Debug.Log("OnChangeProgressTally failed");
+        }
+    }
+
     public static void ReadCloudData( string _data )
     {
         CrystalsManager.instance.InstanceReadCloudData(_data);
